Loading a level a second time, for a retry or a switch to another level, does not tear down the first one. The old segments stay in the scene, overlapping the new row that again starts at x 0. Their bins keep their animation handlers, so a bin still mid-jump when the reload happens can fail when its jump ends. There is also no way to clear the level without building another one.

Each load should replace the previous level completely. A public UnloadLevel call should clear it on demand. Bin lookups should answer "no bin" when nothing is loaded instead of failing.

Today LevelManagerLoad handles old state by assigning fresh lists to currentSeg, currentRecycle, recycleAnim and currentAnimEntry, then resetting recycleIndexTarget, recycleIndexOld and comboNum. That forgets the old objects but does not remove them. Every instance that LoadSegment created in the earlier load is still in the scene. Each bin's SkeletonAnimation also still has OnCompleted attached to its state's Complete event, because each bin added the handler when its segment was placed.

A second load shows the cost. Say the first load of Sapa gets one easy segment and nothing else. That gives three slots (start, content, end) placed from x 0 rightwards, with the content bin at index 0 of all three lists. A second load of the same level computes posx from 0 again, so the new start, content and end segments land on the same spots as the old ones. The scene then holds two overlapping rows. The old row's pickups and bins are probably still live for the player, even though GetIndexNearChar and GetRecyclePos only know the new lists.

The handlers cause a crash. OnCompleted looks up the finished entry with currentAnimEntry.IndexOf and indexes with the result at once. Suppose an old bin was mid-jump at reload time. Its jump entry is not in the new list, so IndexOf returns -1, and currentAnimEntry [-1] throws. Idle loops on old bins also fire Complete on every cycle. The name check filters them out, but each such call is still wasted work for objects the manager no longer tracks.

So reloading needs a real teardown, and the natural home for it is one public method. I'll call it UnloadLevel. It walks recycleAnim and detaches OnCompleted from each bin's state, then destroys every object in currentSeg. After that it clears all four lists and puts the combo fields back to their starting values. LevelManagerLoad calls it where it used to build new lists, so a load always starts from a clean slate. The same method is available to a caller that wants the level gone without building another, such as leaving to a menu.

The code suggests a simpler route: keep creating new lists and only destroy the old segments. That would leave the handler subscriptions to chance. They are only harmless if every old bin is destroyed before its state dispatches another event. Detaching first costs a few lines and makes the unload independent of when Unity actually tears the objects down. Going the other way, it is also not enough to only guard OnCompleted against -1, because the old geometry would stay in the scene.

Because UnloadLevel must be safe before any load, the four lists now start as empty lists at their declarations instead of null. The loops and Clear calls then work on the first call. This also fixes GetIndexNearChar on a manager that has never loaded. Today it reads currentRecycle.Count on a null list and throws. With an empty list the loop does not run and it returns -1, which is exactly its documented "no bin lies ahead" answer. Callers that check for -1 before using the index get a sensible answer in that case. GetRecyclePos and SetActiveCollectTrash with a bad index still fail as before, now with an out-of-range error instead of a null reference, and no valid call changes.

The reset of recycleIndexTarget, recycleIndexOld and comboNum moves from LevelManagerLoad into UnloadLevel, together with its comment. Because the load calls the unload first, the values after a load are the same as now: target and old index both -1, and comboNum 0. The first collection after a load still takes the recycleIndexOld == -1 branch, raises comboNum to 1 and plays SFX_SCORE_X1. I am also rewording that comment. It speaks of a "continue branch", but no such branch exists in SetActiveCollectTrash. The branch that runs is the first one, the -1 test.

The destruction uses Object.Destroy, in keeping with the Object.Instantiate call in LoadSegment. Destroy is deferred to the end of the frame, so the old segments are still in the scene for the rest of the frame in which the new level is built. That does no harm to the build itself. The new bins are found with placedSeg.GetComponentsInChildren on each freshly placed copy, not by a scene-wide search, so old bins cannot creep into the lists. DestroyImmediate would avoid the one-frame overlap, but it is discouraged at runtime and could pull objects out from under other scripts mid-update.

Both loops in UnloadLevel test entries with Unity's overloaded != null. Segments or bins may already have been destroyed by something else, for example a scene change. A destroyed SkeletonAnimation has nothing worth detaching from, and a destroyed segment needs no Destroy call. The state check covers an animation component whose state was never set up. The bin loop does not need to match the number of subscriptions to the number of bins separately: the load adds one handler per bin and appends that bin to recycleAnim once, so one -= per entry removes exactly what was added.

I am also adding an OnDestroy that calls UnloadLevel. The segments are children of nothing. They are placed as roots, and the manager is the only thing that records them, so they belong to the manager. When the manager goes away, its level should go too, and no bin should keep calling into a destroyed component. I am deliberately leaving lvManager alone in OnDestroy. Nulling it would change which error other scripts see after the manager is gone, and nothing here calls for that.

I am keeping the -1 guard in OnCompleted even with the handlers detached. Complete can still fire for an entry that the manager has just stopped tracking, for instance during the same dispatch in which an unload happens. Returning quietly there is correct, because there is no tracked bin to send back to idle. For a tracked bin the path is unchanged: the completed jump entry is found at its index and replaced with a looping idle entry.

Nothing else in LevelManagerLoad changes. The per-mode score caching still runs first, the level name and segment counts are chosen as before, and the slot layout, width measurement, bin registration and the home x passed to SetHomePosX are all computed the same way. For a single load on a fresh manager the visible result is identical to today. The differences show only on a second load, where the earlier row disappears, and before any load, where GetIndexNearChar now returns -1.

Tests should pin down four things. First, after two calls to LevelManagerLoad, the scene holds only the second load's segments once the frame ends. Second, GetIndexNearChar returns -1 on a fresh manager and again right after UnloadLevel. Third, a jump started on a bin before a reload finishes without an exception, because its handler is gone or, failing that, the guard returns early. Fourth, the first SetActiveCollectTrash after a reload plays SFX_SCORE_X1 even if the previous level ended on a combo. Calling UnloadLevel twice in a row, or before any load, should also be checked, since it must simply do nothing.

The header comment gets one more sentence saying that loading again, or unloading, removes what the previous load built. The list comment now says the lists start empty and are emptied by the unload, so the documentation still matches the behaviour.

@@ -6,7 +6,8 @@
  * measured before it. Bins found in placed segments go into three parallel lists, which
  * GetIndexNearChar, SetActiveCollectTrash, GetRecyclePos and OnCompleted all index by the same
  * number. Collecting into the same bin again and again raises a combo that selects the score
- * sound.
+ * sound. Loading again, or calling UnloadLevel, first destroys the segments of the previous load
+ * and detaches its bins' animation handlers, so a level can be rebuilt in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +53,10 @@
 	/// <summary>
 	/// currentSeg holds every placed segment instance. currentRecycle, recycleAnim and
 	/// currentAnimEntry are filled together, so one index names the same bin in all three.
-	/// </summary>
-	List<GameObject> currentSeg;
-	List<GameObject> currentRecycle;
+	/// All four start empty and are emptied again by UnloadLevel.
+	/// </summary>
+	List<GameObject> currentSeg = new List<GameObject> ();
+	List<GameObject> currentRecycle = new List<GameObject> ();
 	/// <summary>
 	/// -1 means no bin has been collected since the last load.
 	/// </summary>
@@ -64,14 +66,21 @@
 	/// Counts consecutive collections into the same bin and selects the score sound.
 	/// </summary>
 	int comboNum;
-	List< Spine.Unity.SkeletonAnimation> recycleAnim;
-	List<Spine.TrackEntry> currentAnimEntry;
+	List< Spine.Unity.SkeletonAnimation> recycleAnim = new List<Spine.Unity.SkeletonAnimation> ();
+	List<Spine.TrackEntry> currentAnimEntry = new List<Spine.TrackEntry> ();
 
 
 
 
 	void Awake(){
 		lvManager = this;
+	}
+
+	/// <summary>
+	/// The placed segments are owned by this manager, so they go when it goes.
+	/// </summary>
+	void OnDestroy(){
+		UnloadLevel ();
 	}
 	void Start(){
 	}
@@ -139,15 +148,9 @@
 		segmentStart = Resources.Load<GameObject> ("SegmentManage/" + levelName + "/" + levelName + "_Start");
 		segmentEnd = Resources.Load<GameObject> ("SegmentManage/" + levelName + "/" + levelName + "_End");
 
-		currentSeg = new List<GameObject> ();
-		currentRecycle = new List<GameObject> ();
-		recycleAnim = new List<Spine.Unity.SkeletonAnimation> ();
-		currentAnimEntry = new List<Spine.TrackEntry> ();
-		// The old index starts equal to the -1 target, so the first collection takes the continue
-		// branch and sets comboNum to 1.
-		recycleIndexTarget = -1;
-		recycleIndexOld = recycleIndexTarget;
-		comboNum = 0;
+		// Whatever an earlier load built is torn down first, so reloading the same or another
+		// level leaves only the new row of segments and bins in the scene.
+		UnloadLevel ();
 		// Counts come from the level sheet's row at index gamemode, with 0 for easy, 1 for medium
 		// and 2 for hard.
 		int num_easy = GetNumSegmentTypeInLevel (level, gamemode, 0);
@@ -296,9 +299,43 @@
 			// The bin is found by reference: the completed entry is the one stored when its jump
 			// began.
 			int index = currentAnimEntry.IndexOf (trackEntry);
+			if (index < 0) {
+				// The entry belongs to a bin that is no longer tracked, such as one removed by
+				// UnloadLevel while jumping, so there is nothing to return to idle.
+				return;
+			}
 			currentAnimEntry [index] = recycleAnim [index].state.SetAnimation (
 				0, GameDefineConst.RECYCLE_BIN_ANIM_IDLE, true);
 		}
+	}
+
+	/// <summary>
+	/// Tears down what the last LevelManagerLoad built: detaches OnCompleted from every bin,
+	/// destroys every placed segment, empties the four lists and resets the combo, so that
+	/// GetIndexNearChar returns -1 until the next load. Does nothing harmful when no level is
+	/// loaded.
+	/// </summary>
+	public void UnloadLevel(){
+		for (int i = 0; i < recycleAnim.Count; i++) {
+			// A bin that is already destroyed has no state left to detach from.
+			if (recycleAnim [i] != null && recycleAnim [i].state != null) {
+				recycleAnim [i].state.Complete -= OnCompleted;
+			}
+		}
+		for (int i = 0; i < currentSeg.Count; i++) {
+			if (currentSeg [i] != null) {
+				Object.Destroy (currentSeg [i]);
+			}
+		}
+		currentSeg.Clear ();
+		currentRecycle.Clear ();
+		recycleAnim.Clear ();
+		currentAnimEntry.Clear ();
+		// The old index starts equal to the -1 target, so the first collection after a load takes
+		// the -1 branch of SetActiveCollectTrash and sets comboNum to 1.
+		recycleIndexTarget = -1;
+		recycleIndexOld = recycleIndexTarget;
+		comboNum = 0;
 	}
 
 	GameObject LoadSegment(GameObject seg, float x, float y){
